A memo that has been recalled even once is never pruned: Cleanup only removes memos nobody has accessed. In a long session every large tool result the model looks at again stays in memory until the store is cleared, with no way to bound it.

Let callers of Cleanup optionally limit the combined length of the stored results. When the limit is exceeded, the memos that have gone unused longest should go first, recalled or not. Anything stored or recalled in the current or previous turn must survive, even if that leaves the store over the limit. Without a limit, pruning stays as it is.

Cleanup today has a single rule. A memo goes when its age, counted from CreatedAtTurn, is greater than maxAge and its AccessCount is still 0. The second half of that condition is the problem. Recall increments AccessCount and nothing there ever brings it back down, so one recall exempts a memo from expiry for good. The results involved are by definition the large ones, since the store exists for tool results over MemoThresholdChars, and the ones the model recalls are the ones that pile up.

The exemption itself is sensible. A memo the model has gone back to is more likely to be wanted again than one it ignored, and the lifecycle comment states the rule deliberately: memos never accessed expire. So I do not want to change what happens by age. What is missing is a second, independent bound on how much text is kept, which a caller can turn on when it cares about memory.

I considered letting recalled memos expire by age too, perhaps with a longer allowance. That would change results for every caller that passes only maxAge, and it still would not bound anything: a handful of very large results inside the allowed age can weigh more than dozens of small ones. I also considered a cap on the number of memos, but their lengths vary too much for a count to say much. The combined length of FullResult is the quantity that actually grows, so that is what the limit should measure.

Cleanup already takes its pruning policy as an optional argument, so the limit fits best beside maxAge as maxTotalChars, with 0 meaning no limit. The orchestrator calls Cleanup(maxAge: 8), which keeps compiling and keeps its present outcome, because the size step only runs for a value above 0. It also means the agent loop gains nothing until someone chooses a limit and passes it there; picking that number is a separate decision.

To choose victims I need to know when a memo was last useful, and neither existing field says so. CreatedAtTurn would throw out an old memo the model read a moment ago, and AccessCount favours something recalled three times long ago over something recalled once just now. So each entry gets a LastUsedTurn, set to the current turn in Store and refreshed in Recall. Trimming goes from the lowest LastUsedTurn upwards and stops as soon as the total fits. Among memos last used in the same turn I take the longest first, since that reaches the limit with the fewest IDs lost.

The delicate case is a memo whose ID the model has only just been given. If trimming could remove it, the summary would point at something that is already gone. The comment says Cleanup is called at the end of a loop iteration, but if a caller runs it right after advancing the turn, results from the turn before have not had their chance either. I therefore only consider memos whose last use lies more than one turn back. That makes the limit soft: a burst of big results can exceed it for a short while, which I prefer to dropping data the model is about to ask for.

Take turn 10 with a limit of 50000 and three memos: A of 30000 characters, created in turn 1 and recalled in turn 3; B of 25000, created in turn 4 and recalled in turn 7; C of 10000, created in turn 9 and never recalled. At present A is 9 turns old, past a maxAge of 8, but its AccessCount is 1, so all three stay and 65000 characters are held. With the limit, C is spared because its last use is one turn back, A is the least recently used of the other two and goes, the total falls to 35000, and B stays.

A single memo longer than the limit behaves consistently as well. One of 80000 characters stored in turn 10 survives Cleanup in turns 10 and 11 and is dropped in turn 12 if nobody recalls it meanwhile. A later Recall for it returns null, exactly as for a memo that has expired by age, so callers have no new outcome to handle. I sum the lengths as a long so that a very full store cannot overflow the total, and count a null result as 0, because Store does not reject one.

Tests should pin the A, B and C case, including that B and C are still recallable, and the same setup without a limit, where nothing is removed. Beyond that, I want one where a recall changes which memo goes first, one where everything was used in the current or previous turn and the store stays over the limit, and one where the total equals the limit exactly and nothing is dropped. The lifecycle comment also needs a fourth point, since age would no longer be the only reason a memo disappears.

@@ -11,6 +11,8 @@
     //   1. Tool result > MemoThresholdChars → stored, summary + ID returned to model
     //   2. Model proactively calls recall_memo if it needs the data
     //   3. Memos never accessed expire after maxAge turns (see Cleanup)
+    //   4. If Cleanup is given a size limit, the least recently used memos are
+    //      dropped until the rest fit, whether or not they were accessed
 
     public class MemoStore
     {
@@ -26,6 +28,7 @@
                 FullResult = fullResult,
                 Summary = summary,
                 CreatedAtTurn = _currentTurn,
+                LastUsedTurn = _currentTurn,
                 AccessCount = 0
             };
             return id;
@@ -36,6 +39,7 @@
             if (_memos.TryGetValue(memoId, out MemoEntry entry))
             {
                 entry.AccessCount++;
+                entry.LastUsedTurn = _currentTurn;
                 return entry.FullResult;
             }
             return null;
@@ -48,7 +52,9 @@
         }
 
         // Prune expired memos (called at end of agent loop iteration).
-        public void Cleanup(int maxAge = 8)
+        // A maxTotalChars above 0 also limits the combined length of the stored
+        // results; 0 means no limit.
+        public void Cleanup(int maxAge = 8, int maxTotalChars = 0)
         {
             var stale = _memos.Where(kv =>
                 (_currentTurn - kv.Value.CreatedAtTurn) > maxAge &&
@@ -56,6 +62,34 @@
             ).Select(kv => kv.Key).ToList();
             foreach (var id in stale)
                 _memos.Remove(id);
+
+            if (maxTotalChars > 0)
+                TrimToSize(maxTotalChars);
+        }
+
+        // Drop the least recently used memos until the rest fit in maxTotalChars;
+        // among memos last used in the same turn, the longest go first.
+        // Memos stored or recalled in the current or previous turn are kept even
+        // if that leaves the store over the limit: the model may only just have
+        // been given their ID.
+        private void TrimToSize(int maxTotalChars)
+        {
+            long total = _memos.Values.Sum(m => (long)m.Length);
+            if (total <= maxTotalChars)
+                return;
+
+            var candidates = _memos.Where(kv =>
+                (_currentTurn - kv.Value.LastUsedTurn) > 1
+            ).OrderBy(kv => kv.Value.LastUsedTurn)
+             .ThenByDescending(kv => kv.Value.Length)
+             .ToList();
+            foreach (var kv in candidates)
+            {
+                if (total <= maxTotalChars)
+                    break;
+                _memos.Remove(kv.Key);
+                total -= kv.Value.Length;
+            }
         }
 
         public void Clear()
@@ -79,6 +113,9 @@
             public string Summary;
             public int CreatedAtTurn;
             public int AccessCount;
+            public int LastUsedTurn;
+
+            public int Length => FullResult?.Length ?? 0;
         }
     }
 }
